Plugins are activated by id, but they can only be unloaded by handing over the plugin object. Code that knows just an id has to fetch the whole plugin array, search the descriptors itself and then unload, and each such place must settle on its own what a missing id means.

Please let callers do both steps by id on the shared plugin model: PluginModel.FindPlugin(id) returns the loaded plugin, or null when none has that id, and PluginModel.UnloadPluginById(id) unloads it and says whether there was one to unload. Ids match exactly, including case. Existing members must behave as before.

The class is a thin wrapper: it holds one shared instance, hands it out through GetInstance as an IPluginModel, and forwards the interface members to an inner model. On the way in, an id is enough, since ActivatePlugin takes a string. On the way out it is not: UnloadPlugin takes an IPlugin and passes it straight on. The only bridge from an id to a plugin object in these lines is the Plugins array, so a caller holding an id must walk that array and compare each Descriptor.Id before it can unload anything.

That walk is short, but it is easy to get subtly different in each place. One caller might treat a missing id as an error, another might ignore it, and a third might pass null on to UnloadPlugin, whose handling of null belongs to the inner model and still has to be checked. The shared model is the natural home for a single answer, because it already sits between every caller and the plugins.

The first question is how callers reach the new members. GetInstance returns the interface and the constructor is private, so a new public instance method would be usable only after casting the result back to the wrapper. Widening IPluginModel would touch a contract that the inner model implements too, which is far more than this needs. Static methods on the wrapper avoid both: they work on the same _instance, sit beside GetInstance, and leave the interface alone.

The second question is naming. An UnloadPlugin overload taking a string would mirror ActivatePlugin nicely, but it would sit next to the IPlugin version, and a call with a bare null on the wrapper type would then be ambiguous. Returning a bool from one and void from the other under one name would also be a little confusing. UnloadPluginById is plainer and cannot disturb how any existing call is resolved.

FindPlugin loops over _instance.Plugins and returns the first plugin whose descriptor id equals the argument, or null after the loop. Since that property reads the inner model on every access, a plugin loaded or unloaded between two calls is seen by the second. I want the comment on the property to say that the lookup depends on this, so that nobody later adds a cache there without thinking about stale results. UnloadPluginById calls FindPlugin first and unloads only afterwards, so the array is no longer being enumerated when the inner model changes its set.

Take a model with plugins a and b loaded. Today, unloading b by id means fetching both, comparing ids and passing the match to UnloadPlugin. With the new members, FindPlugin("b") returns that plugin, and UnloadPluginById("b") forwards it to UnloadPlugin and returns true. For "c", FindPlugin gives null and UnloadPluginById returns false without calling UnloadPlugin at all.

The comparison is the ordinary string equality, so "B" does not find b. That is the conservative choice: if two ids differed only in case, a looser match could unload the wrong plugin. Whether the inner model matches ids the same way on activation is probably the case, but worth confirming. If unloading itself fails with an exception, it passes through to the caller just as it does from UnloadPlugin today; false means only that nothing was found. The lookup and the unload are two separate steps without a lock, so two threads unloading the same id could both find it, which is the same exposure a hand-written search has now.

The header comment calls GetInstance the only way in, which stops being accurate once static members act on the instance, so it has to be reworded. Tests should pin down a hit, a miss returning null and false, a case mismatch counting as a miss, the other plugins staying loaded after one is unloaded, and a second unload of the same id returning false once the inner model has dropped it.

@@ -2,8 +2,10 @@
  * Exposes one process-wide plugin model by wrapping the internal
  * Siemens.PluginModel.Internal.PluginModel and forwarding every IPluginModel member to it
  * unchanged. The instance is created eagerly in a static field and the constructor is private, so
- * GetInstance is the only way in. Every caller therefore shares the same plugins, extension
- * registry and service manager. ToString adds a readable list of the loaded plugin ids.
+ * GetInstance is the only way to obtain it. The static members FindPlugin and UnloadPluginById
+ * work on that same instance and address a loaded plugin by its id. Every caller therefore shares
+ * the same plugins, extension registry and service manager. ToString adds a readable list of the
+ * loaded plugin ids.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,22 @@
         public static IPluginModel GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Looks up a loaded plugin of the shared model by the id in its descriptor. Ids are
+        /// compared exactly, including case. Returns null when no loaded plugin has the id.
+        /// </summary>
+        public static IPlugin FindPlugin(string id)
+        {
+            foreach (IPlugin plugin in _instance.Plugins)
+            {
+                if (plugin.Descriptor.Id == id)
+                {
+                    return plugin;
+                }
+            }
+            return null;
         }
 
 
@@ -82,7 +100,8 @@
         }
 
         /// <summary>
-        /// Read from the wrapped model on every access; nothing is cached here.
+        /// Read from the wrapped model on every access; nothing is cached here. FindPlugin relies
+        /// on this to see plugins that were loaded or unloaded since its last call.
         /// </summary>
         public IPlugin[] Plugins
         {
@@ -102,6 +121,27 @@
         public void UnloadPlugin(IPlugin plugin)
         {
             _pluginModel.UnloadPlugin(plugin);
+        }
+
+        #endregion
+
+        #region unloading by id
+
+        /// <summary>
+        /// Unloads the plugin of the shared model that FindPlugin returns for the id. Returns true
+        /// when there was such a plugin, and false when there was nothing to unload.
+        /// </summary>
+        public static bool UnloadPluginById(string id)
+        {
+            // The search is finished before unloading, so the plugins are not being enumerated
+            // while the wrapped model changes them.
+            IPlugin plugin = FindPlugin(id);
+            if (plugin == null)
+            {
+                return false;
+            }
+            _instance.UnloadPlugin(plugin);
+            return true;
         }
 
         #endregion
